Every attribute this class exposes on a resource is spelled out twice as a full string, once where it is read and once where it is written. Nothing ties the two spellings together. If only one of them is changed or mistyped, the code still compiles, and a value that was set can no longer be read back.

Each attribute name should be stated in exactly one place, with the rule that it must match what the engine writes recorded there for all of them. The public methods, the stored names and the results must stay exactly as they are.

The class is a set of thin extension methods over Resource, in getter and setter pairs. Each pair agrees on one thing only, the attribute name, and today that agreement is kept by repetition. GetExtendedClientTypes passes a literal ending in AccessClientExtended to GetAttributeValues, and SetExtendedClientTypes passes the same literal to SetAttributeValues. The image thumbprint, desktop hostname and desktop assignment type pairs do the same with their own names, so four names are written out eight times.

The weakness is that these are plain strings. The compiler checks the type argument and the method, but it has no opinion on whether two literals in two methods are meant to be equal. The names are long, dotted and case-mixed, and one of them spells DesktopHostName with a capital N while the methods around it say DesktopHostname. That is just the sort of difference someone tidies in one method and overlooks in the other.

The file half admits the problem already. A comment in GetExtendedClientTypes says the names must match the ones the engine writes and that getter and setter share the same key. That rule holds for all four attributes, yet it sits inside one getter where a person working on the assignment type is unlikely to see it, and nothing enforces the second half of it. I would rather make the sharing real and put the rule about the engine beside the names.

So I declare four private string constants in a region at the top of the class, one for each attribute, and have both methods of a pair use the same one. The comment moves there and is reworded to cover the whole group. Each constant gets a short summary in the style of the existing documentation, saying what the attribute holds and which two methods use it. With that, the comment in the first getter has nothing left to say and can go.

I considered going further and folding the calls themselves into a shared helper. The thumbprint and hostname getters both ask for a string with a null default, so they look alike. But each body is already a single call, and a helper would only add a hop to save one argument. The assignment type getter uses another type argument, and the client types getter calls GetAttributeValues, which takes no default here, so a helper would cover only some of the methods. The names are the duplication that can actually go wrong.

I also considered building the names from a common prefix, since three of them share their first two segments. I decide against it. The thumbprint name has a different shape, ending in FullIconHash.Hmac, and a composed name can no longer be found by searching for the full text. Because these strings have to agree with something outside this class, being able to search for the complete name is worth more than a few saved characters. Placing each constant inside the region of its own pair would also work, but then the rule about the engine would be repeated four times or again sit in only one of them.

The constants are private. Callers go through the extension methods and have no need for the raw names, and making them public would enlarge the surface of the class for no present reason. No public signature changes, so code calling these methods should compile as before. A C# const string is substituted at compile time, so the calls receive the same values they do now and no static initialisation is introduced.

Take the hostname with the value "desk-01". Today SetDesktopHostname passes its literal ending in DesktopHostName with "desk-01", and GetDesktopHostname asks for an identical literal with a null default. Afterwards both pass DesktopHostnameAttributeName, whose value is that same string, so the setter hands over the same two arguments and the getter asks the same question. On a resource without the attribute the getter still supplies null as the default, and the existing comment there remains true.

Now suppose someone respells the ending to DesktopHostname in the setter only. Under the present lines "desk-01" goes in under one name and is looked up under another, so, assuming names are compared by case, the getter falls back to null with no error at all. Under the new lines that one-sided slip cannot be made by altering a name, because there is only one spelling to alter and both methods follow it.

That leaves one risk which the new arrangement makes slightly quieter. If a constant itself is mistyped, getter and setter still agree with each other, so a round trip through the pair succeeds while the name no longer matches the engine. This is why the comment over the constants states that requirement first, and why I copy the four strings character for character, including the capital N in DesktopHostName.

A test should therefore do more than set a value and read it back. For each pair it should set through the extension method and read through GetAttributeValue or GetAttributeValues with the full name written out in the test, then do the reverse. That pins the stored names themselves. One more case per single-valued getter, on a resource without the attribute, would hold the null default in place; what GetAttributeValues returns for a missing attribute is decided elsewhere and is untouched by this work.

@@ -6,6 +6,37 @@
 {
     public static class ResourceAttributeExtensions
     {
+        #region Attribute Names
+
+        // Attribute names must match the ones the engine writes. Each name is stated only here, so
+        // that the getter and the setter of a value always share the same key.
+
+        /// <summary>
+        /// Name of the attribute holding the extended client types that are allowed to access a resource.
+        /// Used by <see cref="GetExtendedClientTypes"/> and <see cref="SetExtendedClientTypes"/>.
+        /// </summary>
+        private const string ExtendedClientTypesAttributeName = "Obrotro.MPS.AccessClientExtended";
+
+        /// <summary>
+        /// Name of the attribute holding the image thumbprint of a resource.
+        /// Used by <see cref="GetImageThumbprint"/> and <see cref="SetImageThumbprint"/>.
+        /// </summary>
+        private const string ImageThumbprintAttributeName = "Obrotro.FullIconHash.Hmac";
+
+        /// <summary>
+        /// Name of the attribute holding the hostname of the desktop machine.
+        /// Used by <see cref="GetDesktopHostname"/> and <see cref="SetDesktopHostname"/>.
+        /// </summary>
+        private const string DesktopHostnameAttributeName = "Obrotro.MPS.DesktopHostName";
+
+        /// <summary>
+        /// Name of the attribute holding the desktop assignment type of a resource.
+        /// Used by <see cref="GetDesktopAssignmentType"/> and <see cref="SetDesktopAssignmentType"/>.
+        /// </summary>
+        private const string DesktopAssignmentTypeAttributeName = "Obrotro.MPS.DesktopAssignmentType";
+
+        #endregion
+
         #region Extended Client Types
 
         /// <summary>
@@ -14,9 +45,7 @@
         /// <param name="resource">The resource.</param>
         public static string[] GetExtendedClientTypes(this Resource resource)
         {
-            // Attribute names must match the ones the engine writes; getter and setter share the
-            // same key.
-            return resource.GetAttributeValues<string>("Obrotro.MPS.AccessClientExtended");
+            return resource.GetAttributeValues<string>(ExtendedClientTypesAttributeName);
         }
 
         /// <summary>
@@ -26,7 +55,7 @@
         /// <param name="value">The value.</param>
         public static void SetExtendedClientTypes(this Resource resource, IEnumerable<string> value)
         {
-            resource.SetAttributeValues<string>("Obrotro.MPS.AccessClientExtended", value);
+            resource.SetAttributeValues<string>(ExtendedClientTypesAttributeName, value);
         }
 
         #endregion
@@ -38,7 +67,7 @@
         public static string GetImageThumbprint(this Resource resource)
         {
             // Null when the resource has no icon hash attribute.
-            return resource.GetAttributeValue<string>("Obrotro.FullIconHash.Hmac", null);
+            return resource.GetAttributeValue<string>(ImageThumbprintAttributeName, null);
         }
 
         /// <summary>
@@ -46,7 +75,7 @@
         /// </summary>
         public static void SetImageThumbprint(this Resource resource, string value)
         {
-            resource.SetAttributeValue<string>("Obrotro.FullIconHash.Hmac", value);
+            resource.SetAttributeValue<string>(ImageThumbprintAttributeName, value);
         }
 
         #endregion
@@ -60,7 +89,7 @@
         public static string GetDesktopHostname(this Resource resource)
         {
             // Null when the attribute is absent.
-            return resource.GetAttributeValue<string>("Obrotro.MPS.DesktopHostName",null);
+            return resource.GetAttributeValue<string>(DesktopHostnameAttributeName, null);
         }
 
         /// <summary>
@@ -70,7 +99,7 @@
         /// <param name="value">The value.</param>
         public static void SetDesktopHostname(this Resource resource, string value)
         {
-            resource.SetAttributeValue<string>("Obrotro.MPS.DesktopHostName", value);
+            resource.SetAttributeValue<string>(DesktopHostnameAttributeName, value);
         }
 
         #endregion
@@ -85,7 +114,7 @@
         {
             // The default passed is null, so a missing attribute yields null rather than a
             // specific assignment type.
-            return resource.GetAttributeValue<DesktopAssignmentType>("Obrotro.MPS.DesktopAssignmentType", null);
+            return resource.GetAttributeValue<DesktopAssignmentType>(DesktopAssignmentTypeAttributeName, null);
         }
 
         /// <summary>
@@ -95,7 +124,7 @@
         /// <param name="value">The value.</param>
         public static void SetDesktopAssignmentType(this Resource resource, DesktopAssignmentType value)
         {
-            resource.SetAttributeValue<DesktopAssignmentType>("Obrotro.MPS.DesktopAssignmentType", value);
+            resource.SetAttributeValue<DesktopAssignmentType>(DesktopAssignmentTypeAttributeName, value);
         }
 
         #endregion
